Closing a queue browser's enumerator currently closes the browser itself. The enumerator shares the browser's state object, and its Close closes that object. After that, every other enumeration from the same browser stops early, and the browser acts as closed although nobody closed it. Closing an enumerator should end only that enumeration. The browser and any other enumerator it has handed out must keep working. The closed enumerator should behave consistently afterwards: no further items, no leftover current message, and a clear failure if a message is still requested from it.

The enumerator keeps a reference to the browser's state object in state_. The constructor copies it from enclosingInstance_.state_, so both objects hold the same instance. HasMoreElements reads it and returns false when it is CLOSED or EX_CLOSED. NextElement calls state_.CheckNotClosed before it reads the provider item. Close, however, calls state_.Close(). The header comment and the summary on Close both admit this: closing the enumerator closes the browser's state as well.

That is the wrong scope. An enumerator is a view over one browse pass. A caller who stops iterating early and closes it has no intent to close the browser. After state_.Close() the browser's state reads as closed, and any other enumerator from the same browser sees it too. Take a browser over messages A and B. The caller gets e1, calls MoveNext and gets A, then closes e1. Today, a second enumerator e2 from the same browser returns false from its first MoveNext, because HasMoreElements finds the shared state CLOSED. The browser's own operations probably also refuse to run, since they check the same state. With the fix, e2 walks its own provider enumeration from the start and yields A. Only e1 is finished.

The cause is plain. There is no state that belongs to the enumerator alone, so the only thing Close can act on is the browser's state. I want a separate closed marker owned by the enumerator. Both the advance path and the conversion path should consult it alongside the browser's state, and the browser's state should be left strictly read-only here.

I could construct a fresh State object per enumerator and close that. But then I would need to know how State is constructed and what its transitions are, and I would still have to check two objects everywhere. A private boolean is the smallest thing that fits. I make it volatile. Close might be called from a different thread than the one iterating, for instance by the browser during its own close, and I do not want Close to take sessionSyncLock_ and risk waiting on an in-progress conversion. The readers of the flag are already under the lock in HasMoreElements and NextElement. A volatile write is enough for them to see it.

In HasMoreElements the check goes into the existing early return: closed_, or a CLOSED or EX_CLOSED browser state, ends the enumeration quietly and leaves the provider enumerator where it is. That matches how a closed browser already behaves there. MoveNext needs no change of its own. It calls HasMoreElements first and only converts when that returns true, so after Close it returns false without touching the provider.

NextElement is public, so it can be called directly without MoveNext. Today it throws through CheckNotClosed once the enumerator is closed, because the state really is closed. Once the enumerator no longer closes that state, CheckNotClosed would pass and NextElement would happily convert the provider's current item again. I keep the CheckNotClosed call first, so a closed browser still produces exactly the exception it does today. Then I check closed_ and throw InvalidOperationException, the same exception type this method already uses for an invalid enumerator state. Before throwing I emit a debug trace and the exit trace, matching the style around it. This is a visible difference for callers: after closing only the enumerator, NextElement now fails with InvalidOperationException instead of whatever CheckNotClosed raises. That is the honest signal, since the browser is not closed.

Close also clears tempAuxObj_. Without that, Current would go on returning the last converted message after the enumeration is over. That is inconsistent with MoveNext now reporting no more items. The summary on Current promises null before the first item or after Reset, and I extend it to say after Close as well. Reset remains as it is: it only drops the cached message and does not rewind the provider.

The browser's own close loop calls Close on each enumerator in enums_. Today that call closes the browser's state once per enumerator, and repeated closing is probably harmless. After the fix it only sets each enumerator's flag and clears its cached message, which is harmless to repeat. The browser still has to close its own state itself. It very probably already does this in its close path, before or after walking enums_, but that should be checked so the browser does not rely on an enumerator to do it. If it did rely on that, a browser with no open enumerators would never have closed its state. Either way, a closed browser still ends every enumeration, because HasMoreElements and NextElement keep reading the shared state.

There is one narrow race. Close can run while another thread sits in MoveNext between HasMoreElements and NextElement. Then NextElement sees closed_ under the lock and throws InvalidOperationException out of MoveNext. That is consistent: the enumerator was closed under it. If Close lands after NextElement returns but before MoveNext stores the result, Current may hold one message after Close. The object was already handed over at that point, and I do not think it is worth a lock in Close.

The comments need mending because they describe the old behaviour as intended. The file header says closing the enumerator affects the browser. The comment on state_ calls it this object's state. The summary on Close says it closes the browser's state too. All three become false, and I rewrite them to say the shared state is only read here and that Close ends this enumeration alone.

A test should pin down several cases. Closing one enumerator leaves a second enumerator from the same browser able to iterate fully. After Close, MoveNext returns false and Current returns null. NextElement on a closed enumerator over an open browser throws InvalidOperationException. Closing the browser still makes MoveNext return false and NextElement throw as before. Closing an enumerator twice does nothing further.

No names change. The constructor, MoveNext, Current, Reset, NextElement and Close keep their signatures, so the browser's construction of XmsEnumImpl and its cast-and-close loop over enums_ compile and behave as they do now, apart from the browser's state no longer being closed by that loop.

@@ -3,8 +3,9 @@
  * instead of a provider message. MoveNext advances the provider enumerator through
  * HasMoreElements, then converts its current item with NextElement and caches the result for
  * Current. Advancing and converting each take the browser's session lock, and each checks the
- * state object it shares with the browser. Closing the enumerator closes that shared state, so the
- * browser is affected as well.
+ * state object it shares with the browser as well as this enumerator's own closed flag. Closing
+ * the enumerator ends only this enumeration: the shared state is left alone, so the browser and
+ * any other enumerator it has handed out keep working.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,12 @@
         /// </summary>
         XmsQueueBrowserImpl enclosingInstance_;
 
-        // Tracks the current state of this object
+        // Tracks the current state of the browser this enumerator belongs to. It is shared with
+        // the browser and is only read here; closing the enumerator must not change it.
         private State state_ = null;
+
+        // Set by Close. Ends this enumeration without touching the browser's shared state.
+        private volatile bool closed_ = false;
         
         private static readonly TraceComponent tc = Tr.Register(typeof(XmsMessageImpl), 
                                                                 "XmsClientImpl",
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Returns the message cached by the last MoveNext that found an item, or null before the
-        /// first one or after Reset.
+        /// first one, after Reset or after Close.
         /// </summary>
         public virtual Object Current
         {
@@ -106,6 +111,16 @@
                 IMessage result = null;
                 // The shared state is checked before the provider item is read.
                 state_.CheckNotClosed("NextElement()");
+
+                // Closing this enumerator ends only this enumeration, so it is checked
+                // separately from the browser's state.
+                if (closed_)
+                {
+                    if (tc.DebugEnabled)
+                        Tr.Debug(tc, "NextElement(): Enumerator is closed.");
+                    if (tc.EntryEnabled) Tr.Exit(tc, "NextElement()");
+                    throw new InvalidOperationException();
+                }
                 ProviderMessage pm = (ProviderMessage)providerEnum_.Current;
                 
                 try 
@@ -152,13 +167,16 @@
         }
 
         /// <summary>
-        /// The state object belongs to the browser, so closing it here closes the browser's state
-        /// too.
+        /// Ends this enumeration only. The state object belongs to the browser and is shared with
+        /// any other enumerator it has handed out, so it is left for the browser to close. After
+        /// this call MoveNext returns false, Current returns null and NextElement throws
+        /// InvalidOperationException.
         /// </summary>
         public virtual void Close()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
-            state_.Close();
+            closed_ = true;
+            tempAuxObj_ = null;
             if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
         }
 
@@ -180,9 +198,11 @@
             {
                 lock (enclosingInstance_.sessionSyncLock_)
                 {
-                    // A closed or EX_CLOSED state ends the enumeration quietly instead of
-                    // throwing. In that case the provider enumerator is left where it is.
-                    if (state_.GetState() == State.CLOSED ||
+                    // A closed enumerator, or a closed or EX_CLOSED browser state, ends the
+                    // enumeration quietly instead of throwing. In that case the provider
+                    // enumerator is left where it is.
+                    if (closed_ ||
+                        state_.GetState() == State.CLOSED ||
                         state_.GetState() == State.EX_CLOSED)
                         return false;
 
